A crop always moves a height the whole way to the surface, however far that is. Where the surface dips or rises sharply against the terrain, one crop can cut or fill very deeply, and the caller has no way to hold it back. Let the caller optionally set the greatest distance a height may move in one application of a crop surface, both when lowering and when raising. Samples shared by neighbouring triangles must respect the limit too. Refuse a negative or NaN limit. Clip, and callers that give no limit, must keep today's results.

The two crop rules are all or nothing. CropAbove returns z whenever the existing height is greater than z, and the other branch returns z whenever the existing height is less than z. The size of the gap plays no part in either. A height that sits a hair above the surface and one that sits far above it both land exactly on the surface.

That is right when the surface is the final word, but it is harsh when the surface is only a guide. The constructor takes a surface and a modifier type and nothing else, so a caller who wants a gentler crop would have to reshape the surface beforehand. The surface alone cannot express that, because the distance moved depends on the existing height, which is only known when the stored function runs. So the limit belongs inside the crop functions.

I add a second constructor that takes the limit as a float called maxShift. The present two-argument constructor stays and passes positive infinity to it. GeometryVisitor and TerrainSurfaceFactory both construct this class with a surface and a type, so they keep compiling and keep an unlimited crop. Infinity suits the default better than a nullable value, because the same comparison then covers both cases.

The arithmetic goes into two small static helpers, one for lowering and one for raising. Each first decides whether the height needs to move at all, using the same comparison as today. It then compares the gap with the limit: a larger gap moves the height by the limit, and any other gap returns the target. I compare the gap rather than taking Math.Max of z and existing minus the limit, because an infinite height minus an infinite limit is NaN, and Math.Max would pass that on. With the gap comparison, nothing is greater than an infinite limit, so the target comes back as it does now.

Take CropAbove with z 5. Today an existing 12 becomes 5, 8 becomes 5 and 3 stays 3. With a limit of 4, the gap for 12 is 7, so it becomes 8; the gap for 8 is 3, so it still becomes 5; and 3 still stays 3. In the raising branch with z 5, an existing -2 becomes 5 today and becomes 2 with the same limit, while 3 becomes 5 either way.

The less obvious trap is a sample that lies on an edge between two triangles. Each triangle in uniqueLines is processed separately, and a sample on the shared edge probably counts as inside both. The crop then stores one function and composes a second with it. Today that is harmless, since cropping to 5 twice still gives 5. With a limit it is not: 12 would go to 8 and then on to 5, a move of 7 under a limit of 4, and the result would show as seams along triangle edges.

So when a limit is set, I keep a grid of flags for the current pass and let only the first triangle that reaches a sample add a crop there. On a shared edge the two triangles should agree on the height, apart from rounding, so nothing of value is lost. If a surface has triangles that truly overlap at different heights, the first one processed decides, and I say so in a comment. Merging the targets instead would mean replacing a function already stored in the grid and remembering what came before it, which is a lot of machinery for a malformed surface.

Without a limit I do not create the flags at all. Every triangle then composes as it does now, so even an overlapping surface keeps its present result. The price with a limit is one bool per sample for the duration of the call, which seems fair for an option that the caller asks for.

Crops from different surfaces still stack. The new function runs first and the earlier one receives its result, and each measures its limit from the value it is given. For example, a cap at 5 with a limit of 4, placed over an earlier cap at 2 with a limit of 1, takes 12 to 8 and then to 7. Two surfaces may therefore move a height further than either limit alone, and I note this beside the composition. A total budget across surfaces would need shared state in the grid, and that is a different feature.

The stored functions may outlive this object, since they are kept in the grid for later use. If they read the field directly, each would hold on to the whole instance, including its line index. I copy the limit into a local before the loop and make the helpers static, so a function captures only numbers and the functions it composes with.

Clip writes the surface height outright, so there is no distance for a limit to measure, and I leave it alone. I considered refusing a limit together with Clip, but a caller that takes the type from terrain data would then have to branch before constructing, so I document that it has no effect. A negative limit would push heights away from the surface and NaN would quietly disable the limit, so both raise ArgumentOutOfRangeException. Zero is allowed and leaves heights where they are.

Tests should pin the values above for lowering and raising, including a gap exactly equal to the limit, which should reach the target. They should also place a sample on the shared edge of two triangles and check that 12 becomes 8 and not 5, stack two limited surfaces, and confirm that the two-argument constructor gives the same results as before. Finally, they should check that -1 and NaN are refused and that Clip writes the same heights with and without a limit.

@@ -3,7 +3,8 @@
  * surface's lines and takes its bounds once. Accept gathers lines from index cells that overlap
  * the grid, walks the rows and columns each line covers, and interpolates a height at each grid
  * point. Clip writes heights at once, while the crop types store per-cell functions, composed with
- * earlier ones, for later use.
+ * earlier ones, for later use. An optional limit caps how far one pass of a crop may move a height;
+ * Clip writes the surface height outright, so the limit has no effect on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
     private readonly TinTerrainModifierType modifierType;
     private readonly NodeIndex<List<Projection>> lineIndex;
     private readonly Rectangle2 terrainBounds;
-
+    // Greatest distance one crop may move a height; positive infinity means no limit.
+    private readonly float maxShift;
+
+    /// <summary>
+    /// Creates a modifier without a limit: a crop moves a height all the way to the surface.
+    /// </summary>
     public Point2D3(Surface2 tinTerrain, TinTerrainModifierType type)
-    {
+        : this(tinTerrain, type, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates a modifier whose crops move a height towards the surface by at most
+    /// <paramref name="maxShift"/>. The limit has no effect on Clip.
+    /// </summary>
+    public Point2D3(Surface2 tinTerrain, TinTerrainModifierType type, float maxShift)
+    {
+        // The negated comparison refuses NaN as well as negative values.
+        if (!(maxShift >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxShift), maxShift, "The limit must be zero or greater.");
+        }
+
+        this.maxShift = maxShift;
         modifierType = type;
         lineIndex = IndexFactory.Create(tinTerrain);
         terrainBounds = MeshExtensions.GetBoundingBox(tinTerrain);
@@ -54,6 +77,12 @@
         var finishX = FunctionFactory.MakeTimeBinIndex(tin.Bounds(), columns);
         var startY = FunctionFactory.MakeHeightBin(tin.Bounds(), rows);
         var finishY = FunctionFactory.MakeTimeBinClamp(tin.Bounds(), rows);
+
+        // The stored functions capture this local, not the field, so they do not keep the whole
+        // modifier and its index alive.
+        float limit = maxShift;
+        // Samples already cropped in this pass; only needed when there is a limit.
+        bool[,] cropped = float.IsPositiveInfinity(limit) ? null : new bool[rows, columns];
         foreach (var line in uniqueLines)
         {
             var box = GeometryExtensions.Intersection(line.GetBounds(), tin.Bounds());
@@ -124,20 +153,32 @@
                         continue;
                     }
 
+                    // A sample on a shared edge can be hit by several lines. Cropping it again would
+                    // move it past the limit, so the first line to reach it decides.
+                    if (cropped != null)
+                    {
+                        if (cropped[i, j])
+                            continue;
+
+                        cropped[i, j] = true;
+                    }
+
                     Func<float, float> modifier;
                     if (modifierType == TinTerrainModifierType.CropAbove)
                     {
                         modifier = mod;
 
                         // CropAbove keeps the lower value: with z 5, 8 becomes 5 and 3 stays 3.
-                        float mod(float existing) => existing > z ? z : existing;
+                        // With a limit of 4, 12 becomes 8.
+                        float mod(float existing) => LowerTowards(existing, z, limit);
                     }
                     else
                     {
                         modifier = mod;
 
-                        // Any other type keeps the higher value: with z 5, 3 becomes 5.
-                        float mod(float existing) => existing < z ? z : existing;
+                        // Any other type keeps the higher value: with z 5, 3 becomes 5. With a
+                        // limit of 4, -2 becomes 2.
+                        float mod(float existing) => RaiseTowards(existing, z, limit);
                     }
 
                     if (modder == null)
@@ -152,7 +193,8 @@
                         tin.Functions()[i, j] = new_modifier;
 
                         // The new function runs first, then the earlier one: a new cap of 5 over
-                        // an earlier floor of 7 turns 3 into 3, then 7.
+                        // an earlier floor of 7 turns 3 into 3, then 7. Each function measures its
+                        // own limit from the value it receives.
                         float new_modifier(float existing) => modder(modifier(existing));
                     }
                 }
@@ -161,6 +203,31 @@
     }
 
     /// <summary>
+    /// Lowers a height to the target, but by no more than the limit. A height that is not above
+    /// the target is returned as it is.
+    /// </summary>
+    private static float LowerTowards(float existing, float target, float limit)
+    {
+        if (!(existing > target))
+            return existing;
+
+        // No gap is greater than an infinite limit, so without a limit this is the target.
+        return existing - target > limit ? existing - limit : target;
+    }
+
+    /// <summary>
+    /// Raises a height to the target, but by no more than the limit. A height that is not below
+    /// the target is returned as it is.
+    /// </summary>
+    private static float RaiseTowards(float existing, float target, float limit)
+    {
+        if (!(existing < target))
+            return existing;
+
+        return target - existing > limit ? existing + limit : target;
+    }
+
+    /// <summary>
     /// Does nothing.
     /// </summary>
     void IDisposable.Dispose()
